Tab headers do not keep their shape within the left and right edges of their Region. The grey outline of a dimmed or disabled tab puts its right side one column beyond the Region. On very narrow tabs the end images, and the rounded corners of the grey outline, overlap or spill over the sides, onto whatever lies next to them. A Region with no width still paints something unless it is exactly Rectangle.Empty.

Each look should stay between those edges at any width, and a Region without width should paint nothing. Image placement on tabs six pixels or wider must not change.

Draw treats Region as the box of the tab, but its horizontal arithmetic only partly respects that. A rectangle with X 0 and Width 60 covers columns 0 to 59. The image looks agree with this, because the right cap starts at Left + Width - 3 and is 3 wide. The grey outline does not: its right side is a line at X + Width, which is column 60, and the right arc box ends there too.

For a Region of (0,0,60,20) the present outline has its left side at x=0, its bottom at y=18 from x=4 to x=56, its right arc in a box at x=52 and its right side at x=60. With a one pixel Silver pen that last line falls in a column the tab does not own. If a repaint is clipped to the Region the line is lost, and if a neighbour starts there, one of the two is painted over the other. The panel sets Enable from its own Enabled, so a disabled strip probably shows this look on every header at once.

The second cause is the fixed sizes. The caps are always 3 pixels wide and the corners always take 4 pixels on each side, whatever the Width. Take a selected tab with Left 100 and Width 2, which owns columns 100 and 101. The left cap covers 100 to 102, the loop bound is -4 so no middle columns appear, and the right cap starts at 99 and covers 99 to 101. Both neighbours are touched. At Width 4 nothing leaves the Region, but the caps cover 100 to 102 and 101 to 103, so the right one paints over most of the left one.

The third cause is the early return. It compares Region with Rectangle.Empty, which needs all four fields to be zero. A rectangle at (100,0) with Width 0 passes that test and still gets two caps, on columns 97 to 102. Testing for Width <= 0 covers Rectangle.Empty as well, so everything that is skipped today stays skipped, and a rectangle without width is skipped wherever it lies.

I could set a clip to Region around the painting instead. That would stop the spill, but it would also cut off the right side of the grey outline rather than bring it into view, and narrow tabs would keep overlapping caps. The geometry itself is wrong, so I prefer to correct the numbers. That also leaves the caller's Graphics state alone.

For the outline I take the last owned column, X + Width - 1, as the right side, and a radius of Math.Min(4, (Width - 1) / 2). The arc boxes become twice the radius wide and keep their height of 8. For Width 60 the radius is still 4, the bottom runs from x=4 to x=55, the right box starts at x=51 and the right side is at x=59. For Width 8 the radius drops to 3, because two corners of 4 need 9 columns between the first and last x. At Width 1 or 2 the radius is 0, and AddArc rejects a box without width, so the arcs have to be skipped there. The path then joins the side to the bottom with a straight segment, which gives square corners.

For the images the cap width becomes Math.Max(1, Math.Min(3, Width / 2)), and the middle columns fill Width - 2 * capWidth. From Width 6 upwards this is 3 and Width - 6, the same positions as now. At Width 5 it gives two caps of 2 and one middle column, at Width 4 two caps of 2 that meet, and at Width 2 one column each, on 100 and 101 in the example above. At Width 1 both caps land on the single column and the right one wins; the lower limit of 1 is there so that DrawImage never gets a destination without width. The selected, hover and normal branches share this arithmetic, so all three have to use the same value.

One visible effect deserves a mention. If the panel lays grey tabs edge to edge, which I would check there, the right side of one and the left side of the next coincide today and will sit in adjacent columns afterwards. That matches what the image looks do with their caps, so I accept it. I leave the text rectangles and the vertical numbers as they are, including the outline's fixed offsets from the bottom; very low tabs are a separate matter.

The comments need care, since several of them state the old numbers: the one on Region about zero-size rectangles, the worked example for the outline, and the remark that caps meet or overlap at Width 6 or less. All three become false and have to describe the new behaviour.

A test can draw an item into a bitmap filled with a known colour, with IsDrawn set and a margin on both sides of Region. It should check that a disabled tab of Width 60 has its right side in column 59 and leaves column 60 alone, that Widths 1 to 8 leave the columns next to Region untouched by the tab shape in each look, and that a Region at (100,0) with Width 0 changes no pixel. A selected tab of Width 60 compared with its present rendering would pin the ordinary case.

@@ -93,9 +93,9 @@
         /// </summary>
         public Rectangle Region
         {
-            // Bounding box that Draw paints into; only the exact Rectangle.Empty (all four fields
-            // zero) stops painting, so a zero-size rectangle at another location still goes
-            // through the drawing code.
+            // Bounding box that Draw paints into; a rectangle without width stops painting
+            // wherever it lies, and a narrow one gets smaller caps and corners so that the tab
+            // shape stays between its left and right edges.
             get { return this.mRegion; }
             set { this.mRegion = value; }
         }
@@ -231,7 +231,7 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty( this.mName ) || this.mRegion == Rectangle.Empty)
+            if (string.IsNullOrEmpty( this.mName ) || this.mRegion.Width <= 0)
             {
                 return;
             }
@@ -240,20 +240,32 @@
             {
                 return;
             }
+
+            // Last pixel column inside Region, and the corner radius and end cap width, which
+            // shrink on tabs too narrow to hold them side by side.
+            int right = mRegion.X + mRegion.Width - 1;
+            int radius = Math.Min(4, (mRegion.Width - 1) / 2);
+            int capWidth = Math.Max(1, Math.Min(3, mRegion.Width / 2));
 
             // Builds an outline open at the top with rounded bottom corners, used only by the
             // dimmed or disabled branch. For a Region of (0,0,60,20): left edge (0,0)-(0,14),
-            // quarter arc in the 8x8 box at (0,10), bottom edge at y=18 from x=4 to 56, arc in the
-            // box at (52,10), right edge (60,14)-(60,0).
+            // quarter arc in the 8x8 box at (0,10), bottom edge at y=18 from x=4 to 55, arc in the
+            // box at (51,10), right edge (59,14)-(59,0). A zero radius leaves square corners.
             GraphicsPath gp = new GraphicsPath();
             gp.AddLine(new Point(mRegion.X, mRegion.Y), 
                 new Point(mRegion.X, mRegion.Y + mRegion.Height - 6));
-            gp.AddArc(new Rectangle( mRegion.X, mRegion.Y + mRegion.Height - 10, 8, 8), 180f, -90);
-            gp.AddLine(new Point(mRegion.X + 4, mRegion.Y + mRegion.Height - 2),
-                new Point(mRegion.X + mRegion.Width - 4, mRegion.Y + mRegion.Height - 2));
-            gp.AddArc(new Rectangle(mRegion.X + mRegion.Width - 8, mRegion.Y + mRegion.Height - 10, 8, 8), 90f, -90);
-            gp.AddLine(new Point(mRegion.X + mRegion.Width, mRegion.Y + mRegion.Height - 6),
-                new Point(mRegion.X + mRegion.Width, mRegion.Y));
+            if (radius > 0)
+            {
+                gp.AddArc(new Rectangle(mRegion.X, mRegion.Y + mRegion.Height - 10, 2 * radius, 8), 180f, -90);
+            }
+            gp.AddLine(new Point(mRegion.X + radius, mRegion.Y + mRegion.Height - 2),
+                new Point(right - radius, mRegion.Y + mRegion.Height - 2));
+            if (radius > 0)
+            {
+                gp.AddArc(new Rectangle(right - 2 * radius, mRegion.Y + mRegion.Height - 10, 2 * radius, 8), 90f, -90);
+            }
+            gp.AddLine(new Point(right, mRegion.Y + mRegion.Height - 6),
+                new Point(right, mRegion.Y));
             Bitmap leftPart = null;
             Bitmap middlePart = null;
             Bitmap rightPart = null;
@@ -309,17 +321,17 @@
                     // Three-slice painting: a 3-pixel left cap, the middle image stretched into
                     // 1-pixel columns across Width-6 pixels, then a 3-pixel right cap. For Width
                     // 60 that is the cap at Left..Left+2, 54 columns from Left+3 to Left+56, and
-                    // the right cap at Left+57..Left+59. If Width is 6 or less the loop draws
-                    // nothing and the caps meet or overlap.
-                    g.DrawImage(leftPart, new Rectangle(this.mRegion.Left, this.mRegion.Top, 3, this.mRegion.Height),
+                    // the right cap at Left+57..Left+59. Below Width 6 the caps are only capWidth
+                    // pixels wide, so they stay inside Region.
+                    g.DrawImage(leftPart, new Rectangle(this.mRegion.Left, this.mRegion.Top, capWidth, this.mRegion.Height),
                         new Rectangle(new Point(0, 0), leftPart.Size), GraphicsUnit.Pixel);
 
-                    for (int i = 0; i < this.mRegion.Width - 6; i++)
+                    for (int i = 0; i < this.mRegion.Width - 2 * capWidth; i++)
                     {
-                        g.DrawImage(middlePart, new Rectangle(this.mRegion.Left +3 + i, this.mRegion.Top, 1, this.mRegion.Height),
+                        g.DrawImage(middlePart, new Rectangle(this.mRegion.Left + capWidth + i, this.mRegion.Top, 1, this.mRegion.Height),
                          new Rectangle(new Point(0, 0), middlePart.Size), GraphicsUnit.Pixel);
                     }
-                    g.DrawImage(rightPart, new Rectangle(this.mRegion.Left + this.mRegion.Width -3, this.mRegion.Top, 3, this.mRegion.Height),
+                    g.DrawImage(rightPart, new Rectangle(this.mRegion.Left + this.mRegion.Width - capWidth, this.mRegion.Top, capWidth, this.mRegion.Height),
                         new Rectangle(new Point(0, 0), rightPart.Size), GraphicsUnit.Pixel);
 
                     // Text is centered horizontally and shifted down one pixel with one pixel less
@@ -331,16 +343,16 @@
                 {                    
                     // Same three-slice layout as the selected branch, but two pixels shorter than
                     // Region.
-                    g.DrawImage(hoverLeftPart, new Rectangle(this.mRegion.Left, this.mRegion.Top, 3, this.mRegion.Height -2),
+                    g.DrawImage(hoverLeftPart, new Rectangle(this.mRegion.Left, this.mRegion.Top, capWidth, this.mRegion.Height -2),
                         new Rectangle(new Point(0, 0), hoverLeftPart.Size), GraphicsUnit.Pixel);
 
-                    for (int i = 0; i < this.mRegion.Width - 6; i++)
+                    for (int i = 0; i < this.mRegion.Width - 2 * capWidth; i++)
                     {
-                        g.DrawImage(hoverMiddlePart, new Rectangle(this.mRegion.Left + 3 + i, this.mRegion.Top, 1, this.mRegion.Height - 2),
+                        g.DrawImage(hoverMiddlePart, new Rectangle(this.mRegion.Left + capWidth + i, this.mRegion.Top, 1, this.mRegion.Height - 2),
                             new Rectangle(new Point(0, 0), hoverMiddlePart.Size), GraphicsUnit.Pixel);
                     }
 
-                    g.DrawImage(hoverRightPart, new Rectangle(this.mRegion.Left + this.mRegion.Width - 3, this.mRegion.Top, 3, this.mRegion.Height - 2),
+                    g.DrawImage(hoverRightPart, new Rectangle(this.mRegion.Left + this.mRegion.Width - capWidth, this.mRegion.Top, capWidth, this.mRegion.Height - 2),
                         new Rectangle(new Point(0, 0), hoverRightPart.Size), GraphicsUnit.Pixel);                                  
                     g.DrawString(this.mName, f, Brushes.Black,
                         new Rectangle(this.mRegion.Left, this.mRegion.Top, this.mRegion.Width, this.mRegion.Height -2), sf);
@@ -349,16 +361,16 @@
                 {
                     // Normal look when no other flag applies; same geometry as the hover branch,
                     // using the unselected images.
-                    g.DrawImage(unselectLeftPart, new Rectangle(this.mRegion.Left, this.mRegion.Top, 3, this.mRegion.Height - 2),
+                    g.DrawImage(unselectLeftPart, new Rectangle(this.mRegion.Left, this.mRegion.Top, capWidth, this.mRegion.Height - 2),
                         new Rectangle(new Point(0, 0), unselectLeftPart.Size), GraphicsUnit.Pixel);
 
-                    for (int i = 0; i < this.mRegion.Width - 6; i++)
+                    for (int i = 0; i < this.mRegion.Width - 2 * capWidth; i++)
                     {
-                        g.DrawImage(unselectMiddlePart, new Rectangle(this.mRegion.Left + 3 + i, this.mRegion.Top, 1, this.mRegion.Height - 2),
+                        g.DrawImage(unselectMiddlePart, new Rectangle(this.mRegion.Left + capWidth + i, this.mRegion.Top, 1, this.mRegion.Height - 2),
                             new Rectangle(new Point(0, 0), unselectMiddlePart.Size), GraphicsUnit.Pixel);
                     }
 
-                    g.DrawImage(unselectRightPart, new Rectangle(this.mRegion.Left + this.mRegion.Width - 3, this.mRegion.Top, 3, this.mRegion.Height - 2),
+                    g.DrawImage(unselectRightPart, new Rectangle(this.mRegion.Left + this.mRegion.Width - capWidth, this.mRegion.Top, capWidth, this.mRegion.Height - 2),
                         new Rectangle(new Point(0, 0), unselectRightPart.Size), GraphicsUnit.Pixel);
                     g.DrawString(this.mName, f, Brushes.Black,
                        new Rectangle(this.mRegion.Left, this.mRegion.Top, this.mRegion.Width, this.mRegion.Height - 2), sf);
